Only controllers deriving from Controller can get the current user. On a plain ControllerBase controller, the filter fails before the action runs. Make the user available to any controller through the request's HttpContext.Items, under the existing "_currentUser" key, and keep TempData working as today.

OnActionExecuting casts context.Controller to Controller with `as` and then reads TempData through a null-forgiving operator. That operator only silences the compiler. A controller deriving from ControllerBase, the usual base for pure API endpoints, makes the cast yield null, and the TempData access throws a NullReferenceException. The user is already computed by then, but TempData is the only channel it is handed over on, and that property belongs to Controller.

I want a channel that every request has, whatever the controller type. HttpContext.Items fits: it lives for exactly one request, takes any object, and is reachable from the ActionExecutingContext the method already receives. Merely skipping TempData for other controllers would stop the exception but leave the action without a user. Moving entirely to Items would break whatever reads TempData today, so both are filled, and one local constant keeps the key identical in the two places. The filter is registered as scoped, which suits a value that belongs to one request.

Take a ControllerBase controller and a resolved user. Today the cast gives null and the action never starts; afterwards Items["_currentUser"] holds that user and TempData is not touched. For a controller deriving from Controller, TempData still receives the same object through the same Add call, and Items refers to it as well. When _currentUser is null, the Items entry exists with a null value, just as TempData gets a null today, so readers have to check the value and not only the presence of the key. Assigning through the indexer replaces any earlier entry under that key instead of throwing.

The file's opening comment names TempData as the only route, so it has to mention both. Tests should pin down three cases: a ControllerBase controller finds the user in Items without an exception, a Controller finds the same instance in both places, and a null user is published as null.

@@ -1,6 +1,7 @@
 /*
  * Builds the current request's user and roles once, in the constructor, then hands that user to
- * the controller through TempData before each action runs. The constructor looks the user up by
+ * any controller through HttpContext.Items before each action runs, and to controllers deriving
+ * from Controller through TempData as well. The constructor looks the user up by
  * the identity name, then, depending on system parameters, merges in roles from matching Active
  * Directory groups and from matching access-token claims, and finally drops roles marked deleted.
  * When the lookup returns null, a user is created in memory from the matched roles alone.
@@ -132,12 +133,17 @@
 
         public void OnActionExecuting(ActionExecutingContext context)
         {
-            // Set User in TempData message part
+            // The user is read back under this key, both from the request items and from TempData.
+            const string currentUserKey = "_currentUser";
 
-            Controller controller = context.Controller as Controller;
-            // Controllers read the user back from TempData under the "_currentUser" key; the cast
-            // expects a controller deriving from Controller.
-            controller!.TempData.Add("_currentUser", _currentUser);
+            // Set User in request items, which every controller can read
+            context.HttpContext.Items[currentUserKey] = _currentUser;
+
+            // Set User in TempData message part, which only controllers deriving from Controller have
+            if (context.Controller is Controller controller)
+            {
+                controller.TempData.Add(currentUserKey, _currentUser);
+            }
         }
 
         public void OnActionExecuted(ActionExecutedContext context)
